The nullable spin box tells listeners about a change only when its underlying decimal moves. Clearing it raises no ValueChanged, and neither does putting back the number it held before it was cleared, so a form that follows the event keeps showing a stale value. Stepping an empty box whose remembered number sits at Minimum or Maximum also does nothing, and the box stays blank. ValueChanged should be raised once whenever Value becomes empty or stops being empty, however that happens, and a step from an empty box should always leave a number in it.

Value here is a nullable double in _value, kept beside the decimal that NumericUpDown owns. The setter stores _value first, then either assigns base.Value or blanks the text. The only source of ValueChanged is the base control, which raises it when its decimal actually changes. The null branch never touches that decimal, so going empty is silent. The decimal also survives the clearing, so assigning the same number again is a no-op for the base control, and that is silent too.

Take a box holding 5. Setting Value to null today gives an empty box, a null Value and no event. Setting Value to 5 again assigns 5 to a base decimal that is already 5, so the text returns and Value reads 5, but again no event is raised. With the new behaviour the first assignment raises ValueChanged with Value null, and the second raises it with Value 5. Setting 7 instead of 5 raises the event once today through the base control, and it must still be once afterwards.

That last case is the trap. I could compare the new number with base.Value before assigning and raise the event myself when they match, but the base getter is not a plain read: when user-edited text is pending it parses that text and can move the decimal and raise ValueChanged on the spot. A comparison made then would find equality and announce the same change twice. So I prefer to remember what was last announced. bReportedEmpty records whether the latest ValueChanged left the box empty, OnValueChanged refreshes it on every pass, and ReportEmptyChange acts only if the current state disagrees. If the base control has already spoken, the two agree and nothing more happens.

The same memory deals with re-entry. Writing Text probably comes back into the setter through the text-changed path, because the header says that clearing the box sets Value to null. A second assignment of null then finds bReportedEmpty already true and stays quiet. It starts as true because _value starts as null, so assigning null to a fresh box raises nothing. Assigning 0 to a fresh box does raise the event, even though the base decimal is already 0, since Value really goes from null to 0. Callers that subscribe before their first assignment will notice that.

OnValueChanged needs care, because it unconditionally copies base.Value into _value. Raised for a cleared box, it would put the retained 5 straight back. I could bypass it and call the base method directly, but a derived class overriding OnValueChanged would then miss exactly the changes this is about. Instead bKeepValue tells the override to leave _value alone for one pass. It is reset on entry, before any handler runs, so a handler that assigns another number goes through the ordinary copy.

Order matters as well. The base control raises ValueChanged before it rewrites its text, and I keep to that by reporting before Text is assigned in both branches. A handler reading Value sees the new state, while Text may still be the old one, as on an ordinary change. Reporting first also means a handler can answer a clearing by assigning a default. The null branch therefore checks _value again and blanks the text only if the box is still empty; otherwise it would wipe the handler's number. One limit remains: if that happens while bTyping is set, the setter does not write the handler's number into the text, just as it does not today.

Stepping has a related gap. From an empty box the base control steps from the retained decimal, so with 7 and an increment of 1 an upward step gives 8, and OnValueChanged fills _value. With a retained 100 and a Maximum of 100 the step is held at 100, the decimal does not move, no event comes and the box stays blank. UpButton and DownButton now let the base step run and, if Value is still null, assign the retained number. The box shows 100 and the setter reports leaving empty. Starting from Minimum or zero instead would alter the steps that work now, so I leave the starting point alone.

An out-of-range number still throws from the base.Value assignment, ahead of any reporting, so that failure is unchanged. About OnValueChanged the header comment explains only the copy back from the base decimal, so it needs a sentence about the empty transitions.

Tests should count events and record Value inside the handler: 5 to null, null back to 5, null to 7, and null to null, expecting one, one, one and none. They should also cover clearing and retyping the same digit, a handler that replaces null with a default during a programmatic clear, and steps from empty both in mid-range and at each limit.

@@ -2,7 +2,8 @@
  * Lets the spin box hold no value. Value is a nullable double kept in _value beside the base
  * decimal, and null is shown as empty text. Clearing the box sets Value to null, and typing a
  * number within Minimum..Maximum sets it, with bTyping keeping the typed text from being
- * rewritten. OnValueChanged copies the base value back, so spinning refreshes _value.
+ * rewritten. OnValueChanged copies the base value back, so spinning refreshes _value. Becoming
+ * empty or leaving empty raises ValueChanged too, even when the base decimal stands still.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public class NullableNumericUpDown : NumericUpDown
     {
         private double? _value;
+        // Whether the last ValueChanged left Value empty; a new box starts out empty.
+        private bool bReportedEmpty = true;
+        // Tells OnValueChanged that _value is already right and the base decimal is not to be copied.
+        private bool bKeepValue = false;
+
         public new double? Value
         {
             get
@@ -24,18 +30,40 @@
                 if (value.HasValue)
                 {
                     base.Value = (decimal)value.Value;
+                    // The base stays silent if it still retained this decimal from before the clearing.
+                    ReportEmptyChange();
                     if (!bTyping)
                         Text = Value.ToString();
                 }
                 else
-                    Text = "";
+                {
+                    ReportEmptyChange();
+                    // A handler may have assigned a number meanwhile; do not blank it.
+                    if (!_value.HasValue)
+                        Text = "";
+                }
             }
         }
 
         protected override void OnValueChanged(EventArgs e)
         {
-            _value = (double)base.Value;
+            if (bKeepValue)
+                bKeepValue = false;
+            else
+                _value = (double)base.Value;
+            bReportedEmpty = !_value.HasValue;
             base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if Value has become empty or stopped being empty since the last
+        /// time it was raised.
+        /// </summary>
+        private void ReportEmptyChange()
+        {
+            if (bReportedEmpty == !_value.HasValue) return;
+            bKeepValue = true;
+            OnValueChanged(EventArgs.Empty);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -80,6 +108,30 @@
             UpdateEditText();
             base.OnValidated(e);
         }
+
+        /// <inheritdoc />
+        public override void UpButton()
+        {
+            base.UpButton();
+            FillAfterStep();
+        }
+
+        /// <inheritdoc />
+        public override void DownButton()
+        {
+            base.DownButton();
+            FillAfterStep();
+        }
+
+        /// <summary>
+        /// Shows the retained base decimal when a step could not move it past Minimum or Maximum
+        /// and so left the box empty.
+        /// </summary>
+        private void FillAfterStep()
+        {
+            if (!_value.HasValue)
+                Value = (double)base.Value;
+        }
     }
 
 }
